When the I/Q analysis cannot produce a result, it says nothing: a non-complex input and an input without a full I, Q pair both leave the results list empty, and the plot range of an earlier waveform can linger. A NaN or infinite value gives meaningless measurements, and a constant I or Q gives a phase that is NaN or a believable false number. The results list should state why there is no result, treat non-finite values as a failure that names the channel and position, and call the phase undefined with its cause. After a failure the plot should use its default range.

Analyze has one way to say no: it returns false when _complex is not set or when Data holds fewer than two values. These are different mistakes. The first means that the wrong kind of waveform is wired in, the second that the waveform is empty or cut short. AddKeyValuePairs only fills the list when IsDataAnalyzed is true, so both cases look the same to the user, and both look like a block that has not run yet.

The first case is an ordinary one. The block that owns this analysis sets Complex from whether its input is a WD_WaveformComplex, so connecting a real waveform leads straight to the silent return. A user who does that gets no hint that the input type is the problem. Two separate checks, each recording its own reason, remove the ambiguity without changing which inputs are refused there.

The second weakness is in input that passes the check but cannot be measured. Nothing looks at the values between de-interleaving and averaging. Take the interleaved values 1, 0, NaN, 1, -1, 0, 0, -1. I is then 1, NaN, -1, 0, so its average is NaN, and so are its amplitude and the phase, while Q still measures normally. The list gets a mixture of good rows and useless ones, and nothing tells the user which value spoiled it. With the new check the analysis fails and the reason reads "I is NaN at index 1".

I considered skipping the bad pairs and measuring the rest. That would give neat numbers for data that is damaged, and the sample count would no longer match the input. A NaN or infinity in a waveform is nearly always a fault further upstream, so I prefer to stop and point at it. The cost is that the finite points are no longer measured either, which is a visible change and one the task asks for. The index counts within the channel, from zero, and I is searched before Q, so only the first offender is reported.

The third weakness is the phase. The correlation is divided by _i_amp * _q_amp with no thought for a channel that does not vary. The smallest accepted input shows it: with the two values 3 and 4, the offsets are 3 and 4, both amplitudes are 0, and corr is 0 / 0. Math.Min and Math.Max pass NaN through, so the clamp does not help and _phase is NaN. The offsets are perfectly valid here, so failing the whole analysis would throw away good results. Only the phase has no meaning, and the row should read "undefined, I and Q are constant".

Comparing the amplitude with exactly zero is not enough. Take I as 0.1 three times and Q as 1, 0, -1. If Avg sums plainly and divides, the average of I is 0.10000000000000002, and a residue of about 1.4e-17 is left in each value. The amplitude of I is then about 2e-17 rather than 0, the correlation comes out as 0, and today's phase is 90 degrees. That is the figure one expects from a clean tone, reported for a channel with no signal, which is worse than a NaN.

So I compare each amplitude with the size of its own offset and call the channel constant when it is at most 1e-9 of that. In the example the limit is 1e-10, far above the residue, so the phase becomes "undefined, I is constant". An all-zero channel has amplitude 0 and limit 0, and the comparison includes equality, so it is caught too. The factor leaves room for rounding that builds up over long waveforms, while a real signal a billion times smaller than its offset is hardly something this measurement can resolve. Using the channel's own offset, not the larger of the two channels, means that a weak but genuine Q beside a strong I keeps its phase.

For ordinary data the formula stays as it is. With I as 1, 0, -1, 0 and Q as 0, 1, 0, -1, both offsets are 0 and both amplitudes are 1, neither channel counts as constant, the correlation is 0 and the phase is 90 before and after. The row also keeps its "Phase" key in every case; only an undefined phase drops the "deg" unit, since a unit beside an explanation makes no sense.

The plot range needs attention as well. SetBounds derives its limits from _max without asking whether the analysis succeeded, and the present early return leaves _max alone. If a waveform with a peak of 1000 is followed by a refused one on the same object, the range stays at 1024 each way. Clearing _max wherever a failure is recorded lets the existing fallback of 1 apply. Doing both in one small helper means that no failure path can forget either half.

The reason has to be cleared at the start of every Analyze, or a good waveform after a bad one would carry old text. I show it only when IsDataAnalyzed is false. That property is probably set from the return value of Analyze, and the existing guard suggests that AddKeyValuePairs is called after a failure too; both still have to be checked in the base class.

Tests should pin the reason for a non-complex input, for zero and one value, and for NaN and infinity in each channel, including the index. They should also cover the constant cases, with 0.1 as well as 0, and the clean tone at 90 degrees. A last one should run a good waveform, then a refused one, then a good one again, and check that the range and the text both recover.

@@ -20,6 +20,7 @@
 		private double[] _q_data;
 		private double _i_offset, _q_offset, _i_amp, _q_amp, _phase, _max;
 		private bool _complex;
+		private string _error = "", _phase_error = "";
 		#endregion
 
 		#region Properties
@@ -33,11 +34,23 @@
 		#region DataAnalysisBase Implements
 		protected override bool Analyze()
 		{
-			if (!_complex || Data.Length < 2)
-				return false;
+			_error = "";
+			_phase_error = "";
+			if (!_complex)
+				return FailAnalysis("The input is not a complex waveform");
+			if (Data.Length < 2)
+				return FailAnalysis("The input holds no complete I, Q pair");
 
 			_i_data = DotNETRoutines.Math.DeInterleaveArray(Data, Data.Length, 0, 2);
 			_q_data = DotNETRoutines.Math.DeInterleaveArray(Data, Data.Length, 1, 2);
+
+			// One NaN or infinite value would spoil every average below.
+			string bad_value = FindNonFinite("I", _i_data);
+			if (bad_value == "")
+				bad_value = FindNonFinite("Q", _q_data);
+			if (bad_value != "")
+				return FailAnalysis(bad_value);
+
 			_i_offset = DotNETRoutines.Math.Avg(_i_data);
 			_q_offset = DotNETRoutines.Math.Avg(_q_data);
 
@@ -47,8 +60,21 @@
 			double[] q_ac = DotNETRoutines.Math.SubConst(_q_data, _q_offset);
 			_i_amp = System.Math.Sqrt(2) * DotNETRoutines.Math.CalculateRMS(i_ac);
 			_q_amp = System.Math.Sqrt(2) * DotNETRoutines.Math.CalculateRMS(q_ac);
-			double corr = 2 * DotNETRoutines.Math.Avg(DotNETRoutines.Math.MultArrays(i_ac, q_ac, false)) / (_i_amp * _q_amp);
-			_phase = System.Math.Acos(System.Math.Max(-1, System.Math.Min(1, corr))) * 180 / System.Math.PI;
+
+			// There is no phase to a channel that does not vary.
+			bool i_constant = IsConstant(_i_amp, _i_offset);
+			bool q_constant = IsConstant(_q_amp, _q_offset);
+			if (i_constant && q_constant)
+				_phase_error = "undefined, I and Q are constant";
+			else if (i_constant)
+				_phase_error = "undefined, I is constant";
+			else if (q_constant)
+				_phase_error = "undefined, Q is constant";
+			else
+			{
+				double corr = 2 * DotNETRoutines.Math.Avg(DotNETRoutines.Math.MultArrays(i_ac, q_ac, false)) / (_i_amp * _q_amp);
+				_phase = System.Math.Acos(System.Math.Max(-1, System.Math.Min(1, corr))) * 180 / System.Math.PI;
+			}
 
 			_max = 0;
 			for (int i = 0; i < _i_data.Length; i++)
@@ -69,7 +95,8 @@
 
 		protected override void SetBounds(GraphBounds graph_bounds)
 		{
-			// A square plot centred on zero, rounded up to a power of two like the waveform plot.
+			// A square plot centred on zero, rounded up to a power of two like the waveform plot,
+			// or one unit each way when there is nothing to scale to (no result, or all zeros).
 			double max = (_max > 0) ? System.Math.Pow(2, System.Math.Ceiling(DotNETRoutines.Math.Log2(_max))) : 1;
 			graph_bounds.Initialize(-max, -max, max, max);
 		}
@@ -93,6 +120,9 @@
 
 		protected override void AddKeyValuePairs(KeyValueCollection KeyValuePairs)
 		{
+			if (!IsDataAnalyzed && _error != "")
+				KeyValuePairs.Add(new KeyValuePair("Status", _error));
+
 			if (IsDataAnalyzed)
 			{
 				KeyValuePairs.Add(new KeyValuePair("Samples", _i_data.Length.ToString()));
@@ -100,8 +130,36 @@
 				KeyValuePairs.Add(new KeyValuePair("Q - Offset", Round(_q_offset).ToString()));
 				KeyValuePairs.Add(new KeyValuePair("I - Amplitude", Round(_i_amp).ToString()));
 				KeyValuePairs.Add(new KeyValuePair("Q - Amplitude", Round(_q_amp).ToString()));
-				KeyValuePairs.Add(new KeyValueUnit("Phase", Round(_phase).ToString(), "deg"));
+				if (_phase_error != "")
+					KeyValuePairs.Add(new KeyValuePair("Phase", _phase_error));
+				else
+					KeyValuePairs.Add(new KeyValueUnit("Phase", Round(_phase).ToString(), "deg"));
 			}
+		}
+		#endregion
+
+		#region Private Methods
+		// Records why there is no result and drops the plot range of the previous one.
+		private bool FailAnalysis(string reason)
+		{
+			_error = reason;
+			_max = 0;
+			return false;
+		}
+
+		// Describes the first NaN or infinite value of a channel; empty if there is none.
+		private static string FindNonFinite(string channel, double[] data)
+		{
+			for (int i = 0; i < data.Length; i++)
+				if (double.IsNaN(data[i]) || double.IsInfinity(data[i]))
+					return channel + " is " + data[i].ToString() + " at index " + i.ToString();
+			return "";
+		}
+
+		// Removing the offset of a constant leaves rounding errors, so compare with the offset, not zero.
+		private static bool IsConstant(double amp, double offset)
+		{
+			return amp <= 1e-9 * System.Math.Abs(offset);
 		}
 		#endregion
 	}
